Native log rotation keeps only one previous generation. When the live log passes its size cap, the existing `.1` file is deleted and the current log takes its place. On a busy host this means the history just before a problem can be lost after a single rotation. I want the number of retained generations to be configurable: `.1` newest through `.N` oldest, with the oldest discarded when a new one arrives. Leaving the value unset must behave exactly as it does now, with a single `.1` generation, and a count below one should be rejected.

Today `RotateIfOversized` does nothing when the cap is zero or less. It also does nothing when the file is missing or its length is at most `maxBytes`. Otherwise it builds `logPath + PreviousGenerationSuffix`, deletes that file if it exists, and moves the live log onto it. The comment says the delete is there because `File.Move` without overwrite throws when the target exists. The result is a two-file window: the live log and exactly one older copy. Anything older is gone as soon as the next rotation happens. That is the gap. The cap limits disk use well, but the history it keeps is only one cap's worth of bytes.

I want a trailing optional parameter `retainedGenerations` that defaults to 1. The only caller I know of passes `absoluteNativeLogFile`, `NativeLogMaxBytes` and the logger as three positional arguments. With the default it keeps compiling and gets the same single `.1` behaviour. Making the count a parameter keeps this class a plain static helper with no options type of its own. The scanner can pass a configured value later without this file knowing where it comes from. I considered a separate overload, but an optional parameter is simpler and matches how small the helper is.

The shifting has to run oldest first. First I delete `.N` if it exists. Then, for generations from N−1 down to 1, I move each existing file up by one. Each move lands on a path that was just vacated, either by the delete or by the move before it, so `File.Move` without overwrite never meets an existing target. Missing generations in the middle are skipped by the `File.Exists` check. So if `.1` exists but `.2` does not, with N = 3, `.1` simply becomes `.2`. With N = 1 the oldest path is `.1` itself and the loop body never runs. That reduces exactly to today's delete-then-move. I rewrite the comment about deleting first so it describes the whole shift and not a single generation.

Generation paths come from one small helper. It returns `logPath + PreviousGenerationSuffix` for generation 1, so the existing constant and its meaning are kept. Higher generations get `"." + generation` formatted with the invariant culture, which needs a `System.Globalization` import. The constant's doc comment says "the single retained previous generation", which would become false, so it now calls `.1` the most recent retained generation. The method summary also described a single retained `.1` generation with the older one discarded. It now describes `.1` through `.N` and says the default keeps one.

Validation sits next to the existing argument checks, outside the try. `ArgumentOutOfRangeException.ThrowIfLessThan(retainedGenerations, 1)` rejects zero or negative counts with an exception instead of folding them into the warning path. I run it before the `maxBytes <= 0` early return, so a bad count is reported even when rotation is switched off. That matches how `logPath` and `logger` are already checked regardless of the cap. If any delete or move fails partway through, the existing catch logs the warning and returns false. The live log stays where it is, and some generations may already have shifted. That is acceptable, because the next oversized call starts the shift again from whatever is on disk. If the count is lowered between runs, generations beyond the new N are left alone and not swept. I choose not to guess at what might be lying around.

Here is an example. Take a cap of 1000 bytes, a live log of 1500 bytes, and an existing `.1` and `.2`. Today, and with the default, `.1` is deleted, the live log becomes `.1`, `.2` is ignored, and the method returns true. With `retainedGenerations` 3, `.3` is absent so nothing is deleted. `.2` becomes `.3`, `.1` becomes `.2`, the live log becomes `.1`, and the method returns true. The information log line is unchanged and still names the `.1` file as the previous generation. A live log of exactly 1000 bytes still returns false in both cases.

Tests should pin down four things. The three-argument call must still leave exactly one `.1` holding the old contents. With N = 3 and files `.1`, `.2` and `.3` present, the old `.3` contents must disappear and the others must each shift by one. A gap such as a missing `.2` must not cause a throw. And a count of 0 must throw `ArgumentOutOfRangeException` even when `maxBytes` is 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 
 namespace QuaroTro.Bridge.Edge.Core.Scanning;
@@ -8,18 +9,21 @@
 /// </summary>
 internal static class NativeLogRotation
 {
-    /// <summary>Extension of the single retained previous generation of a native log file.</summary>
+    /// <summary>Extension of the most recent retained previous generation of a native log file.</summary>
     internal const string PreviousGenerationSuffix = ".1";
 
     /// <summary>
-    /// Rotates <paramref name="logPath"/> to a single retained <c>.1</c> generation once it exceeds
-    /// <paramref name="maxBytes"/> (discarding the older generation). Returns true when a rotation
-    /// happened. The caller must guarantee no writer holds the file open while this runs.
+    /// Rotates <paramref name="logPath"/> once it exceeds <paramref name="maxBytes"/>, keeping up to
+    /// <paramref name="retainedGenerations"/> previous generations named <c>.1</c> (newest) through
+    /// <c>.N</c> (oldest); the generation that would fall beyond <c>.N</c> is discarded. The default
+    /// keeps a single <c>.1</c> generation. Returns true when a rotation happened. The caller must
+    /// guarantee no writer holds the file open while this runs.
     /// </summary>
-    internal static bool RotateIfOversized(string logPath, long maxBytes, ILogger logger)
+    internal static bool RotateIfOversized(string logPath, long maxBytes, ILogger logger, int retainedGenerations = 1)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(logPath);
         ArgumentNullException.ThrowIfNull(logger);
+        ArgumentOutOfRangeException.ThrowIfLessThan(retainedGenerations, 1);
 
         // A cap of zero or less turns rotation off instead of rotating on every call.
         if (maxBytes <= 0)
@@ -36,12 +40,23 @@
                 return false;
             }
 
-            var previousGenerationPath = logPath + PreviousGenerationSuffix;
-            // The old generation is deleted first because File.Move without overwrite throws when
-            // the target exists.
-            if (File.Exists(previousGenerationPath))
+            var previousGenerationPath = GetGenerationPath(logPath, 1);
+            // The oldest generation is deleted first because File.Move without overwrite throws when
+            // the target exists; every younger generation then shifts up by one, oldest first, so
+            // each move lands on a path that was just vacated.
+            var oldestGenerationPath = GetGenerationPath(logPath, retainedGenerations);
+            if (File.Exists(oldestGenerationPath))
             {
-                File.Delete(previousGenerationPath);
+                File.Delete(oldestGenerationPath);
+            }
+
+            for (var generation = retainedGenerations - 1; generation >= 1; generation--)
+            {
+                var generationPath = GetGenerationPath(logPath, generation);
+                if (File.Exists(generationPath))
+                {
+                    File.Move(generationPath, GetGenerationPath(logPath, generation + 1));
+                }
             }
 
             // The length is captured before the move so the log reports the size that triggered
@@ -62,4 +77,13 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Path of the given previous generation of <paramref name="logPath"/>; generation 1 carries
+    /// <see cref="PreviousGenerationSuffix"/>.
+    /// </summary>
+    private static string GetGenerationPath(string logPath, int generation) =>
+        generation == 1
+            ? logPath + PreviousGenerationSuffix
+            : logPath + "." + generation.ToString(CultureInfo.InvariantCulture);
 }
